Several request tests run only on the default stack. The verb test proves that GET, POST and DELETE go out with the right method, JSON body and Content-Type, but only through the default stack. The download-failure test, covering a 404 and a missing save path, does the same. The System.Net.Http stack that the app uses when a proxy is configured gets no such coverage. Both tests should run on both stacks. Choosing a stack should also read the same way in every test that loops over them, instead of repeating the same hand-set proxy line in each one.

Today the tests choose between the two stacks in one repeated way. They loop over false and true, and on the true pass they set HttpRequest.ProxyInfomation to a ProxyInfo whose ProxyServer is the loopback server's Authority. On the false pass they set nothing and rely on whatever ProxyInfomation happens to hold. Dispose resets it to a default ProxyInfo, so that is usually the default stack. The two-line if statement appears word for word in EachRequestReleasesItsConnection, StalledRequestGivesUpAfterItsTimeout and DownloadSavesServedBytesOnBothStacks.

The gap lies in the tests that do not loop at all. DefaultStackSendsEachVerb sends GET, POST and DELETE with the anonymous payload. It checks the methods, the POST body {"text":"hi","count":2} and its Content-Type, all on the default stack alone. DownloadReportsMissingFileAndMissingPath checks the "error Request_Failed " result for a 404 and the "error Request_Respose_Illage save path file empty" result for a 200 without a SaveFilePath, again on the default stack alone. ProxyWithCredentialsCarriesEachVerb does send each verb through System.Net.Http, but it sets no payload, so nothing shows that the POST body and Content-Type survive that stack. DownloadRetryWritesTheWholeBody calls OnResponse2 directly, so nothing shows that a real 404 or a missing path reaches that handler path with the same message.

I want one small helper, UseStack(bool systemNetHttp, LoopbackServer server). For true it sets ProxyInfomation to the server's Authority, exactly as the loops do now. For false it sets a fresh default ProxyInfo. The Dispose comment already states that a default ProxyInfo has no server set and returns to the default stack. The false pass then no longer depends on leftover state, and each loop body opens with the same one-line choice. I use it in the three existing loops and in the two tests I extend.

I leave SessionHeadersGoOnlyToWhiteListedHosts alone. Its false pass does something different: it points HttpClient.DefaultProxy at the server, because the white-listed host does not resolve. Folding that into the helper would give the helper a second meaning that only one test needs. CertificateErrorsAreAcceptedOnlyOnAlphaAndStage also stays on the default stack, because its RecordingHandler deliberately throws from OnResponse2.

I rename the verb test to EachStackSendsEachVerb, since "DefaultStack" would become false. The server and the reply check stay as they are, and the verb loop now sits inside a loop over the two stacks. Each pass must be judged on its own three requests. So before sending, I record the number of requests the server has so far, and afterwards I take server.Requests.Skip(before). The first pass starts at 0 and yields GET, POST, DELETE. The second pass starts at 3 and must yield GET, POST, DELETE again, with requests[1] being that pass's POST. I call Count() and Skip() through LINQ, because the file only uses Requests as an enumerable (ToArray, Last, Where).

The Content-Type check needs care. On the default stack the current assertion is an exact "application/json", and I keep it exact there so that no existing check is loosened. System.Net.Http content classes commonly add a charset parameter. A JSON string body would then probably arrive as "application/json; charset=utf-8". For that stack I compare the media type, the part before the first ';', with "application/json". Splitting "application/json; charset=utf-8" on ';' gives "application/json" first, and a bare "application/json" stays "application/json". The body check stays exact on both stacks, because the serialized JSON should not depend on the stack.

The download-failure test also gets the loop, and here the existing route would break on the second pass. The server answers 404 only when r.Target == "/missing". An HTTP proxy receives the absolute URI as its target; the credentials test asserts exactly that with "http://api.messenger.example/v1/items". If System.Net.Http actually sends the loopback request to the server acting as proxy, the target becomes server.Url followed by /missing, not "/missing". Under the present equality test that request would fall through to the 200 "data" branch. The handler would then save a file and the 404 assertion would fail for the wrong reason.

Whether .NET bypasses the proxy for a loopback address depends on how the app builds its proxy, and I have not checked that. So the route should work either way. Matching r.Target.EndsWith("/missing") gives the same answer for "/missing" on the default stack and for the absolute form through a proxy. "/file" still does not match, so the second half of the test still gets its 200.

Inside that loop, each pass makes its own Guid-based save path, so the "no file left behind" check cannot be satisfied by a file from the other pass. Each pass also starts from a new Outcome. For the second pass the expectations are "error Request_Failed " for the 404 and "error Request_Respose_Illage save path file empty" for the missing path, the same texts as the default stack. The download handler's OnResponse2 path probably reports failures with those same error codes. Pinning that down is the point of extending the test: a stack that reported a different code or wrote a partial file for a 404 would now fail here.

For the three existing loops, UseStack changes nothing on the true pass, since it builds the same ProxyInfo. On the false pass it now sets ProxyInfomation to a default ProxyInfo where before it left the field untouched. Since each test instance starts after the previous one's Dispose has already set exactly that value, the effective state is the same. The comments in those tests still hold: EachRequestReleasesItsConnection still sends first through the default stack and second through ProxyInfomation.

I keep the helper's summary comment short but explicit about both directions. It says that false returns to the default stack, and that on true the server gets the request whether it is asked directly or as a proxy. That is why the existing tests can keep pointing Head at server.Url while ProxyInfomation names the same server.

One edge worth noting is the ordering in the verb test when the second pass goes through a proxy. The credentials test already shows that an HTTP proxy on this stack sees exactly one request per verb once credentials are right. Here there are no credentials and no 407, so each Send should add exactly one request. If a stack retried a successful request, the Skip(before) window would show more than three methods, and the assertion on the exact sequence would catch it. That is stricter, not looser, than today.

The sends themselves still go through Send with the default five retries, so a transient failure on either stack is absorbed the same way as before. The reply assertion in the inner loop still checks that the verb the server saw matches the verb the head asked for, now on both stacks.

@@ -86,25 +86,46 @@
             return new Reply(200, body, "Content-Type: application/json");
         }
 
-        [Fact]
-        public void DefaultStackSendsEachVerb()
+        /// <summary>
+        /// Chooses the stack for the sends that follow: false sets a default ProxyInfo, which
+        /// returns to the default stack; true sets ProxyInfomation to the server, so
+        /// System.Net.Http is used and the server receives the request whether it is asked
+        /// directly or as a proxy.
+        /// </summary>
+        private static void UseStack(bool systemNetHttp, LoopbackServer server)
+        {
+            HttpRequest.ProxyInfomation = systemNetHttp ? new ProxyInfo { ProxyServer = server.Authority } : new ProxyInfo();
+        }
+
+        [Fact]
+        public void EachStackSendsEachVerb()
         {
             // The server puts the request method into its JSON reply, so each response shows which
-            // verb arrived.
+            // verb arrived. The verbs go out once on the default stack and once through
+            // System.Net.Http, and each pass is checked on its own three requests.
             using var server = new LoopbackServer(r => Json($"{{\"code\":\"SUCCESS\",\"verb\":\"{r.Method}\"}}"));
-            foreach (var (verb, method) in Verbs)
-            {
-                var head = Head(server.Url + "/v1/items", verb);
-                // Only the POST (requests[1]) has its body and Content-Type checked: the anonymous
-                // object must arrive as {"text":"hi","count":2} with application/json; GET and
-                // DELETE carry the same PayLoad, but their bodies are not asserted.
-                head.PayLoad = new { text = "hi", count = 2 };
-                Assert.Equal($"response {{\"code\":\"SUCCESS\",\"verb\":\"{method}\"}}", Send(head));
-            }
-            var requests = server.Requests.ToArray();
-            Assert.Equal(new[] { "GET", "POST", "DELETE" }, requests.Select(r => r.Method));
-            Assert.Equal("{\"text\":\"hi\",\"count\":2}", requests[1].Body);
-            Assert.Equal("application/json", requests[1].Headers["Content-Type"]);
+            foreach (var systemNetHttp in new[] { false, true })
+            {
+                UseStack(systemNetHttp, server);
+                var before = server.Requests.Count();
+                foreach (var (verb, method) in Verbs)
+                {
+                    var head = Head(server.Url + "/v1/items", verb);
+                    // Only the POST (requests[1]) has its body and Content-Type checked: the
+                    // anonymous object must arrive as {"text":"hi","count":2} with
+                    // application/json; GET and DELETE carry the same PayLoad, but their bodies are
+                    // not asserted.
+                    head.PayLoad = new { text = "hi", count = 2 };
+                    Assert.Equal($"response {{\"code\":\"SUCCESS\",\"verb\":\"{method}\"}}", Send(head));
+                }
+                var requests = server.Requests.Skip(before).ToArray();
+                Assert.Equal(new[] { "GET", "POST", "DELETE" }, requests.Select(r => r.Method));
+                Assert.Equal("{\"text\":\"hi\",\"count\":2}", requests[1].Body);
+                // System.Net.Http may add a charset parameter, so only its media type is compared;
+                // the default stack must send the bare media type.
+                var contentType = requests[1].Headers["Content-Type"];
+                Assert.Equal("application/json", systemNetHttp ? contentType.Split(';')[0].Trim() : contentType);
+            }
         }
 
         [Fact]
@@ -185,8 +206,7 @@
             using var server = new LoopbackServer(r => Json("{}")) { KeepOpen = true };
             foreach (var systemNetHttp in new[] { false, true })
             {
-                if (systemNetHttp)
-                    HttpRequest.ProxyInfomation = new ProxyInfo { ProxyServer = server.Authority };
+                UseStack(systemNetHttp, server);
                 Assert.Equal("response {}", Send(Head(server.Url + "/v1/me")));
             }
             Assert.True(SpinWait.SpinUntil(() => server.ClosedByClient == 2, 5000));
@@ -204,8 +224,7 @@
             });
             foreach (var systemNetHttp in new[] { false, true })
             {
-                if (systemNetHttp)
-                    HttpRequest.ProxyInfomation = new ProxyInfo { ProxyServer = server.Authority };
+                UseStack(systemNetHttp, server);
                 var clock = Stopwatch.StartNew();
                 HttpRequest.SendApiRequestSync(Head(server.Url + "/v1/me"), new Outcome().ApiHandler(), maxRetries: 1, timeout: 500);
                 Assert.InRange(clock.ElapsedMilliseconds, 500, 3000);
@@ -291,8 +310,7 @@
             using var server = new LoopbackServer(r => new Reply(200, bytes));
             foreach (var systemNetHttp in new[] { false, true })
             {
-                if (systemNetHttp)
-                    HttpRequest.ProxyInfomation = new ProxyInfo { ProxyServer = server.Authority };
+                UseStack(systemNetHttp, server);
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
                 var head = Head(server.Url + "/file.bin");
                 head.SaveFilePath = path;
@@ -307,20 +325,28 @@
         [Fact]
         public void DownloadReportsMissingFileAndMissingPath()
         {
-            using var server = new LoopbackServer(r => r.Target == "/missing" ? new Reply(404, "not here") : new Reply(200, "data"));
-            // A 404 must report "Request_Failed" with an empty message and leave no file at the
-            // save path.
-            var missing = Head(server.Url + "/missing");
-            missing.SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            var outcome = new Outcome();
-            HttpRequest.SendApiRequestSync(missing, outcome.DownloadHandler());
-            Assert.Equal("error Request_Failed ", outcome.Result);
-            Assert.False(File.Exists(missing.SaveFilePath));
-
-            outcome = new Outcome();
-            // A 200 is still an error for the download handler when no SaveFilePath is set.
-            HttpRequest.SendApiRequestSync(Head(server.Url + "/file"), outcome.DownloadHandler());
-            Assert.Equal("error Request_Respose_Illage save path file empty", outcome.Result);
+            // The target is matched by its end, because a request the server receives as a proxy
+            // carries the absolute URI instead of "/missing".
+            using var server = new LoopbackServer(r => r.Target.EndsWith("/missing") ? new Reply(404, "not here") : new Reply(200, "data"));
+            // Both failures must be reported the same way on the default stack and through
+            // System.Net.Http.
+            foreach (var systemNetHttp in new[] { false, true })
+            {
+                UseStack(systemNetHttp, server);
+                // A 404 must report "Request_Failed" with an empty message and leave no file at
+                // the save path.
+                var missing = Head(server.Url + "/missing");
+                missing.SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+                var outcome = new Outcome();
+                HttpRequest.SendApiRequestSync(missing, outcome.DownloadHandler());
+                Assert.Equal("error Request_Failed ", outcome.Result);
+                Assert.False(File.Exists(missing.SaveFilePath));
+
+                outcome = new Outcome();
+                // A 200 is still an error for the download handler when no SaveFilePath is set.
+                HttpRequest.SendApiRequestSync(Head(server.Url + "/file"), outcome.DownloadHandler());
+                Assert.Equal("error Request_Respose_Illage save path file empty", outcome.Result);
+            }
         }
 
         [Fact]
